Once a caller asks for a device proxy that is still connecting, it gets a transaction id and has to wait for the connect result. There is no way to take that request back. A display that closes or switches to another source before the connection finishes is still called back for its old transaction. Its late interest still decides whether the proxy stays connected.

Callers should be able to give up a pending transaction. A cancelled transaction should get no connect result. If every waiting transaction was cancelled, the freshly connected proxy should be disconnected again rather than kept. The method documentation should also say what the out values mean.

Today `GetProxy` has three outcomes for a valid request. If the proxy for the URL is already pooled, it hands it out directly, bumps the reference count and leaves `transactionId` at -1. If a connection for the same URL and progID is already running, it draws a new id from `s_transactionCount` and appends it to the list in `m_transactionIds`. Otherwise it starts `ConnectAsync` with a fresh list holding the new id. When `DeviceConnector_ConnectResult` fires, it takes that list out of the map and raises `ConnectResult` once per id. It then adds up the `refCount` the handlers report. A connected proxy that nobody kept ends up in `RemoveProxy` and is disconnected.

The gap is that a transaction id, once issued, cannot be withdrawn. The display code requests proxies per source and releases them with `ReleaseProxy`. That only works for a proxy it already holds. For a transaction that is still pending it has nothing to call, so the stale request stays in the list and is served later as if it were still wanted.

I want a public method that takes the transaction id and removes it from whichever pending list holds it. It returns true if it found the id. Ids are unique across all progIDs and URLs because they come from the single static counter, so I can search every inner list and stop at the first hit. Negative ids are rejected right away, since -1 is what `GetProxy` hands out when no transaction exists. The search runs under `m_mutex` like everything else that touches the maps.

The existing result handler already does the rest. If all ids were cancelled, the list it removes is empty and the loop raises nothing. `refCount` stays 0, the pooled count becomes 0, and the existing `RemoveProxy` call disconnects the proxy. If the connection failed, the proxy is already set to null and there is nothing to release. So I leave the handler logic alone. I only add a debug log line when the list turns out to be empty, using `GetUrlWithoutPassword`, so the silent disconnect is traceable. I also correct the handler's summary so it says cancelled transactions are not informed.

I considered removing the whole pending entry, and with it the null placeholder in `m_deviceProxies`, once the last transaction is cancelled. That would be wrong. The connector still completes the connection, and `DeviceConnector_ConnectResult` only matches a result against a URL whose placeholder is still null. Without the placeholder, the proxy would fall into the "unknown" branch. It would still be disconnected, but another `GetProxy` for the same URL in the meantime would start a second parallel connect. Keeping the placeholder lets a later request join the running connection, which is better.

Several edge cases need care. Cancelling an id that was already served returns false, because the handler removes the list from `m_transactionIds` before raising any event. That also holds when a handler cancels from inside `ConnectResult`. The lock is re-entrant, but the list it iterates is no longer in the map, so the loop is not modified underneath. Cancelling the id of a proxy that was returned directly is impossible because that id is -1, and such a caller must use `ReleaseProxy` as before. The documentation of `GetProxy`, which today has empty param tags, should state all of this, including that a null proxy with true means "wait for the transaction".

Take an example where the counter stands at 6. `GetProxy("https://u:p@10.0.0.5", "GCA.VIP.DeviceProxy", ...)` returns true, proxy null, transactionId 7. Today, if that display closes, the later result still raises `ConnectResult` for 7, and whatever the handler does with the unknown id decides the refcount. With the change, cancelling 7 returns true and leaves an empty list. On `creConnected` no event is raised, the refcount stays 0 and the proxy is disconnected. If a second request joined first and got 8, cancelling 7 leaves 8 in the list, and only 8 receives the proxy.

A test should pin down several things. Cancelling a pending id returns true and a second cancel returns false. Cancelling -1 returns false. A result for a URL whose only transaction was cancelled raises no `ConnectResult` and disconnects the proxy. With two joined transactions, cancelling one still delivers the proxy to the other with a refcount of one.

@@ -73,12 +73,14 @@
 		}
 
 		/// <summary>
-		/// Get a proxy
-		/// </summary>
-		/// <param name="url"></param>
-		/// <param name="proxy"></param>
-		/// <param name="transactionId"></param>
-		/// <returns></returns>
+		/// Get a proxy. If it is already connected, it is returned in proxy; otherwise a connection is started
+		/// or joined and the proxy is passed later by ConnectResult for the returned transactionId
+		/// </summary>
+		/// <param name="url">URL of the device</param>
+		/// <param name="progID">progID of the proxy, may be empty to decide it from the URL</param>
+		/// <param name="proxy">the connected proxy, null if the connection is still pending</param>
+		/// <param name="transactionId">id of the pending transaction, -1 if none; can be given up with CancelTransaction</param>
+		/// <returns>false if no proxy can be connected</returns>
 		public bool GetProxy(string url, string progID, out IDeviceProxy proxy, out long transactionId)
 		{
 			proxy = null;
@@ -202,6 +204,31 @@
 		}
 
 		/// <summary>
+		/// Cancel a pending transaction got from GetProxy, ConnectResult is not raised for it anymore.
+		/// If no other transaction waits for the same proxy, it is disconnected again when its connection completes.
+		/// </summary>
+		/// <param name="transactionId">transaction id returned by GetProxy</param>
+		/// <returns>true if the transaction was pending and has been cancelled</returns>
+		public bool CancelTransaction(long transactionId)
+		{
+			if (transactionId < 0)
+				return false;
+
+			lock (m_mutex)
+			{
+				foreach (Dictionary<string, List<long>> transactionsPerUrl in m_transactionIds.Values)
+				{
+					foreach (List<long> transactionIds in transactionsPerUrl.Values)
+					{
+						if (transactionIds.Remove(transactionId))
+							return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Release a proxy got from GetProxy or ConnectResult, the last reference disconnects it
 		/// </summary>
 		/// <param name="proxy"></param>
@@ -300,6 +327,7 @@
 		/// <summary>
 		/// Passes the result of the connector to all transactions waiting for the URL. The handlers count up
 		/// refCount for each reference they keep, a proxy that is not kept is disconnected again.
+		/// Cancelled transactions are not informed; if all of them were cancelled, the proxy is disconnected again.
 		/// </summary>
 		private void DeviceConnector_ConnectResult(ConnectResultEnum connectResult, string url, IDeviceProxy proxy)
 		{
@@ -320,6 +348,8 @@
 				}
 				List<long> transactionIds = m_transactionIds[progID][plainUrl];
 				m_transactionIds[progID].Remove(plainUrl);
+				if (transactionIds.Count == 0)
+					Logger.Log(Logger.LogType.Debug, "All transactions for {0} have been cancelled", GetUrlWithoutPassword(plainUrl));
 
 				if (connectResult == ConnectResultEnum.creConnected && proxy != null)
 				{
